If a signal is stopped while the game is paused, resuming brings it back to life. The wait timer it had before the pause restarts and taps are accepted again. A stopped signal should stay stopped until it is reset.

On pause, `Pause(true)` records in `checkingTime` and `counting` whether `CheckTime` and `CountDown` were running, then cancels them. `Pause(false)` sets `acceptInput = true` unconditionally and restarts whichever timers those flags name. `StopWorking` calls `CancelInvoke()` and sets `acceptInput = false`, but it leaves those two flags alone. If the controller stops a signal while the game is paused, the next resume undoes the stop. Take a signal paused mid-wait with `timeRemaining` 3. Today the resume restarts `CheckTime`, which reaches zero after about three ticks and calls `RegisterRequest(this)` on a signal that was meant to be dead. It also accepts taps again. After the fix, the same signal stays red, silent and deaf to taps.

One option is to clear `checkingTime` and `counting` in `StopWorking` and nothing more. That stops the timers coming back, but the resume branch would still set `acceptInput` to true. I could also save `acceptInput` at pause time and restore it, but that restores the value from before the stop, which is still true. The signal needs its own record of being stopped. I am adding a `stopped` field. `StopWorking` sets it and `Reset` clears it. The resume branch sets `acceptInput = !stopped` and only restarts timers when the signal is not stopped.

`StopWorking` also clears `checkingTime` and `counting`, not only sets `stopped`. Suppose `Reset` runs during the same pause. It clears `stopped` and starts its own `CheckTime`. Stale flags would then make the resume start a second `CheckTime`, so the wait would tick twice per second. Nothing changes for signals that are never stopped. `stopped` starts false, so resume still enables input and restarts timers exactly as before. A stop without any pause behaves as today.

A test should cover pause, then `StopWorking`, then resume. `GetState()` must stay false, `requestedToCount` must stay false past the old `timeRemaining`, and a tap must not turn the signal green. A second case is pause, `StopWorking`, `Reset`, then resume. It should register the request after `waitingTime` seconds, not sooner.

@@ -34,6 +34,12 @@
 	bool acceptInput = true;
 
 	/// <summary>
+	/// Set by StopWorking and cleared by Reset, so resuming from a pause does not revive a
+	/// stopped signal.
+	/// </summary>
+	bool stopped = false;
+
+	/// <summary>
 	/// Set when the wait expires and a request is registered; cleared when a countdown starts or
 	/// the signal goes green.
 	/// </summary>
@@ -133,14 +139,14 @@
 		}
 		else
 		{
-			acceptInput = true;
-			if(checkingTime)
+			acceptInput = !stopped;
+			if(checkingTime && !stopped)
 			{
 				// Timers restart with a one-second delay; timeRemaining is kept.
 				InvokeRepeating("CheckTime", 1, 1);
 			}
 			
-			if(counting)
+			if(counting && !stopped)
 			{
 				InvokeRepeating("CountDown", 1, 1);
 			}
@@ -233,6 +239,10 @@
 		// Runs after GoRed to cancel every timer, and input is then refused.
 		CancelInvoke();
 		acceptInput = false;
+		// A pause in progress must not restart the cancelled timers or re-enable taps on resume.
+		stopped = true;
+		checkingTime = false;
+		counting = false;
 	}
 
 	/// <summary>
@@ -240,6 +250,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		stopped = false;
 		time.text = string.Empty;
 		timeRemaining = waitingTime;
 		InvokeRepeating("CheckTime",1,1);
